The vault tree tests cover the main paths but leave several edges unpinned. Nothing checks that a connection naming its own jump keeps it regardless of what its folders say, or that a jump with no via link forms a one-hop chain. A jump routed through itself is never tested as a loop. DropMissing is never run a second time. Unused profile names are never counted or renamed, and the .bak backup is never loaded back. Please add cases for these so that a regression in any of them fails a test.

The tests for jump resolution already show inheritance through folders. `_inherits` gets `_inner` from `_top`, and `_direct` opts out with `JumpUse.Direct` and gets null. `Chain` returns `[_outer, _inner]` for the two-hop jump. The tests never cover the third way a connection gets a jump: naming one itself with `JumpUse.Jump` and a `JumpId`. `RemovingAJumpCountsAndReleasesItsUsers` builds such a pinned connection, but only to count and release it, never to resolve it. A resolver that walked folders first and ignored the connection's own setting would pass every current test.

I am adding a separate fact for this rather than stretching the first test, which already changes `_nearest` halfway through. In the new test a connection under `_nearest` pins `_outer` while `_top` names `_inner`. `JumpFor` should give `_outer`. After `_nearest.Jump` is set to Direct, it should still give `_outer`, because the connection's own choice comes before anything a folder says. Each test gets a fresh instance, so changing `_nearest` here cannot leak into other tests. The same fact checks the other end of chaining: `_outer` has no via link, so `Chain(_vault, _outer)` should be `[_outer]`. Today only the two-hop case and the `MaxChain` boundary are checked. A single hop is the case an off-by-one in the chain walk would most likely break.

For loops, the test shows that making `_outer` go via `_inner` is refused, and that `_inner` going via `_outer` is fine. The shortest possible loop is a jump that goes via itself. `WouldLoop(_vault, _outer, _outer.Id)` should be true. A check that only follows existing via links from the target would pass the two-node case but could miss the self-link, because `_outer` has no via link to follow. One assertion covers it.

`DropMissing` is tested once on a folder with an unknown `JumpId` whose one child is set to `JumpUse.Jump` with no id. The test asserts a return of 2 and that the folder is back to Inherit. It never checks the child, even though the comment says the connection is reset too. I am asserting the child's `Jump` directly. `Children` holds `ConnectionNode` values, so the child needs a cast to `ConnectionEntry`. I am also running `DropMissing` a second time and expecting 0. If both resets really happened, there is nothing left to drop. A resolver that counted without resetting would then return 2 again.

For profiles, `CountsRenamesAndDetaches` checks counts only for names that are in use. A name nobody uses, such as "qa", should give `(0, 0)`. Renaming "qa" to "core" should return 0 and leave `_plain.ProfileName` at "ops". This matters because `Rename` deliberately reaches stored names that are not in effect, like `_plain`'s. A loose match in that broader sweep is the likely way it would go wrong. I put these checks before the real rename so that `_plain` still holds "ops" when they run.

After the real rename, the tests check the return of 2 and `_plain`'s new name, but not what counting sees. `_top` is now "core". `_plain` also stores "core" but uses its own credentials. `CountUses(_vault, "ops")` already gave `(0, 1)` before the rename even though `_plain` stored "ops", which shows a stored-only name is not counted. So `CountUses(_vault, "core")` should now be `(0, 1)` and `CountUses(_vault, "ops")` should be `(0, 0)`. Before the rename, the same two calls give `(0, 0)` for "core" and `(0, 1)` for "ops". The new assertions capture that swap. At the end, detaching an unknown name should return `(0, 0)`, matching the shape of the other `Detach` results.

For the store, the test asserts that a second save leaves `path + ".bak"` on disk, but only that it exists. The backup is only useful if it can be loaded. It is the file the first `Save` wrote, transformed with `Flip`, so `ProfileStore.Load(path + ".bak", Flip)` should give "root" as the single profile's user name and "/k" under `LastKeys["ops"]`. I load it right after the existence check, while `dir` is still in place inside the try block. I am not changing the data between the two saves, because the later `back` checks expect the same values. Comparing old against new contents would mean loosening those checks.

I considered asserting that `DropMissing` also clears the folder's `JumpId`, and that `InheritedId` ignores a pinned connection. Nothing in the current test shows either behaviour, so asserting them would be guesswork rather than pinning known rules. The same goes for what `ProfileNameFor` returns for an Inherit connection outside the tree. I am leaving those out.

No production code changes. Every call is to something the file already uses in the same way: `JumpFor`, `Chain`, `WouldLoop`, `DropMissing`, `CountUses`, `Rename`, `Detach` and `ProfileStore.Load`. No new imports are needed. Comments follow the file's style of one or two short lines explaining why each assertion holds.

@@ -53,12 +53,30 @@
     }
 
     [Fact]
+    public void PinnedJumpsWinOverFoldersAndLoneHopsChainAlone()
+    {
+        // A connection that names its own jump takes it, even though _top names a different one.
+        var pinned = new ConnectionEntry { Host = "cache", Jump = JumpUse.Jump, JumpId = _outer.Id };
+        _nearest.Children.Add(pinned);
+        Assert.Same(_outer, JumpResolver.JumpFor(_vault, pinned));
+
+        // A Direct setting on the folder does not reach a connection that decides for itself.
+        _nearest.Jump = JumpUse.Direct;
+        Assert.Same(_outer, JumpResolver.JumpFor(_vault, pinned));
+
+        // A jump with no via link is a chain of one hop.
+        Assert.Equal([_outer], JumpResolver.Chain(_vault, _outer));
+    }
+
+    [Fact]
     public void LoopsMissingHopsAndLongChainsAreRefused()
     {
         // Making outer go via inner would loop, since inner already goes via outer; the reverse
         // link already exists and is no loop.
         Assert.True(JumpResolver.WouldLoop(_vault, _outer, _inner.Id));
         Assert.False(JumpResolver.WouldLoop(_vault, _inner, _outer.Id));
+        // A jump going via itself is the shortest loop, even with no via link to follow yet.
+        Assert.True(JumpResolver.WouldLoop(_vault, _outer, _outer.Id));
 
         // A real cycle and a link to an id not in the vault both make Chain throw.
         _outer.ViaJumpId = _inner.Id;
@@ -99,6 +117,9 @@
         // but no id, returning 2.
         Assert.Equal(2, JumpResolver.DropMissing(_vault, [dangling]));
         Assert.Equal(JumpUse.Inherit, dangling.Jump);
+        // The connection is reset as well, so a second pass finds nothing left to drop.
+        Assert.Equal(JumpUse.Inherit, ((ConnectionEntry)dangling.Children[0]).Jump);
+        Assert.Equal(0, JumpResolver.DropMissing(_vault, [dangling]));
     }
 }
 
@@ -147,10 +168,18 @@
         // the second counts folders (_top for "ops").
         Assert.Equal((0, 1), ProfileResolver.CountUses(_vault, "ops"));
         Assert.Equal((1, 0), ProfileResolver.CountUses(_vault, "dev"));
+        // A name nobody uses counts nothing, and renaming it touches no stored name.
+        Assert.Equal((0, 0), ProfileResolver.CountUses(_vault, "qa"));
+        Assert.Equal(0, ProfileResolver.Rename(_vault, "qa", "core"));
+        Assert.Equal("ops", _plain.ProfileName);
 
         // Rename follows every stored name, the connection that keeps one for later included.
         Assert.Equal(2, ProfileResolver.Rename(_vault, "OPS", "core"));
         Assert.Equal("core", _plain.ProfileName);
+        // Counting follows the new name; _plain's stored copy is still not in effect, and the old
+        // name has no users left.
+        Assert.Equal((0, 1), ProfileResolver.CountUses(_vault, "core"));
+        Assert.Equal((0, 0), ProfileResolver.CountUses(_vault, "ops"));
 
         // Detaching moves the connection to Inherit, so _own now takes the renamed folder profile.
         Assert.Equal((1, 0), ProfileResolver.Detach(_vault, "dev"));
@@ -159,6 +188,8 @@
         // Detaching from a folder clears its name.
         Assert.Equal((0, 1), ProfileResolver.Detach(_vault, "core"));
         Assert.Null(_top.ProfileName);
+        // Detaching a name nobody uses changes nothing.
+        Assert.Equal((0, 0), ProfileResolver.Detach(_vault, "qa"));
     }
 }
 
@@ -192,6 +223,10 @@
             ProfileStore.Save(path, data, Flip);
             // A second save keeps the previous file as .bak.
             Assert.True(File.Exists(path + ".bak"));
+            // The backup is a whole earlier save, so it loads back with the same transform.
+            var backup = ProfileStore.Load(path + ".bak", Flip);
+            Assert.Equal("root", backup.Profiles.Single().Username);
+            Assert.Equal("/k", backup.LastKeys["ops"]);
 
             var back = ProfileStore.Load(path, Flip);
             Assert.Equal("root", back.Profiles.Single().Username);
